After an operator is chosen for point charging, the selection can wait on up to three things in turn: the flow limit check, the recovery check and the token request. The screen has no way to tell which one is running, so a long wait looks the same throughout and cannot be explained to the user. Let the screen observe which of these steps is starting, on the main thread so it can update its views directly. The checks, their order, the two existing transitions and the way the view model is constructed must stay as they are.

The common routine behind the operator buttons does its work as a chain of awaited calls. It awaits CheckFlowLimitForPointChargeAsync, compares termsVersion with agreementVersion, and on the path towards the web view awaits CheckGenerallyProgressAsync and then GetCorporateToken. None of these points tells an observer anything. The web view stream speaks only once the context already holds the token, which is after all the waiting is over.

So the gap is one of information, not of behaviour. The view model knows exactly which call it is about to await, and the screen does not. A slow token request and a slow flow limit check are indistinguishable from outside, although the first means the charge is almost ready and the second means it has barely begun. Only this routine can tell them apart, so the announcement belongs here and not in the services it calls.

I want a small enum with one value per awaited step and a stream that emits the value just before the matching call. Announcing before the await is what makes it useful, because a value sent afterwards would describe a wait that has ended. I keep to steps that really wait: the version comparison is a plain integer test and finishes at once, so giving it a value would only make a message flicker.

The obvious alternative is to copy the shape of the web view stream, a settable property initialised with a Subject. I prefer a private Subject with a read-only observable over it, since nobody outside should push steps or swap the source. I also leave ExecTransitionStreamOnNext alone for this, because a step is not a transition and that helper probably has its own expectations about screen changes. Plain text messages would be another option, but wording belongs to the screen, and an enum lets it choose its own.

Threading needs care. The routine probably runs away from the main thread, and a screen that touches its views from such a callback would fail. If the Subject were exposed directly, an exception from that callback would also come back through OnNext and break the selection itself. Passing the stream through ObserveOn with RxApp.MainThreadScheduler addresses both: the observer is called on the main thread, and the routine does not normally run the observer's code inline. The price is that a step may arrive slightly late, which is harmless for a progress message.

Take a terms version of 3 with a saved version of 3 and an accepted recovery result. Today an observer hears nothing until the web view stream emits. With the new stream it receives FlowLimitCheck, RecoveryCheck and TokenRequest in that order. With terms version 3 and saved version 2, the comparison is true, and the stream carries FlowLimitCheck alone, because the other two announcements sit on the path for equal versions.

Two endings deserve a plain statement in the documentation. If ProcessRecoveryResult rejects the result, the routine returns before the token request, so RecoveryCheck is the last value. If an awaited call throws, the step that was announced for it is likewise the last one. I do not add a closing value, since it would have to cover every exit including exceptions, and the end of the busy state is probably the better moment for a screen to clear its text. The stream therefore promises the start of steps and nothing about their end.

Nothing changes for a caller that ignores the stream: OnNext on a Subject without observers does nothing, and PointChargeServiceProviderSelectActivity still constructs the view model with the same arguments. Tests should set the main thread scheduler to an immediate one, then pin the full sequence for equal versions, the single value for differing versions, the absence of TokenRequest after a rejected recovery, and the fact that FlowLimitCheck is already delivered when the flow limit call throws.

@@ -66,6 +66,39 @@
     /// </summary>
     public IObservable<PointChargeContext> TransitionPointChargeWebViewStream { get; set; } = new Subject<PointChargeContext>();
 
+    /// <summary>
+    /// The steps of an operator selection that the user may have to wait for, in running order.
+    /// </summary>
+    public enum SelectionStep
+    {
+        /// <summary>
+        /// 流量制限チェック
+        /// </summary>
+        FlowLimitCheck,
+
+        /// <summary>
+        /// 回復処理
+        /// </summary>
+        RecoveryCheck,
+
+        /// <summary>
+        /// トークン取得
+        /// </summary>
+        TokenRequest,
+    }
+
+    /// <summary>
+    /// Source of SelectionStepStream; only the common routine pushes into it.
+    /// </summary>
+    private readonly Subject<SelectionStep> SelectionStepSubject_ = new Subject<SelectionStep>();
+
+    /// <summary>
+    /// Announces each step just before it is awaited, delivered on the main thread. Only the start
+    /// of a step is announced: after a rejected recovery result or an exception, the last value is
+    /// the step that was running. When the terms versions differ, only FlowLimitCheck is sent.
+    /// </summary>
+    public IObservable<SelectionStep> SelectionStepStream => SelectionStepSubject_.ObserveOn(RxApp.MainThreadScheduler);
+
     #endregion
 
     #region Data
@@ -219,6 +252,8 @@
     private async Task ServiceProviderButtonClickCommand_(int termsVersion, int agreementVersion, BRIVAREN.WebAPI.GetCorporateToken.eCorporateCode corporateCode)
     {
         // 流量制限チェック
+        // Announced before the await, so the step is known even if the check throws.
+        SelectionStepSubject_.OnNext(SelectionStep.FlowLimitCheck);
         await WebAPI_Repository_.CheckFlowLimitForPointChargeAsync();
 
         // 規約同意チェック
@@ -238,11 +273,15 @@
             var appState = AppState.GetInstance();
 
             // 回復処理実行
+            SelectionStepSubject_.OnNext(SelectionStep.RecoveryCheck);
             var ret = await RecoveryService_.CheckGenerallyProgressAsync(appState.CurrentBRIVARENCardIdm!, appState.CurrentBRIVARENCardCid!, BRIVAREN.WebAPI.CheckGenerallyProgress.eButtonId.PointChargeRecovery, RecoveryInteraction);
 
             // 回復処理判定
             if (!RecoveryResultUtil.ProcessRecoveryResult(ret))
                 return;
+
+            // Reached only when the recovery result was accepted.
+            SelectionStepSubject_.OnNext(SelectionStep.TokenRequest);
 
             // 選択した交通カードブランドの法人番号が引数なので、ここを変動させる。
             var token = await PointChargeService_.GetCorporateToken(corporateCode, appState.CurrentBRIVARENCardIdm, PointChargeContext_.Balance);
